A logical XOR node gives no answer to the question of where its icon inputs would sit if it had more of them. The positions only exist once the terminals have been created and laid out, so a tool that wants to show feedback while a node is being grown must change the node first or copy its offset rule. Callers should be able to ask for the input positions at a given input count, and for only the extra inputs that growing would bring, without touching the node. A negative count should be rejected. Existing nodes must keep their current layout.

The position of an XOR input is decided in two places today, and both decide it only as a side effect. CreateTerminalsForVerticalChunk picks an x of 2 or 0 for the terminal it is about to return. EnsureView assigns a Hotspot to each terminal in InvertibleInputTerminals when there is a template hint and the template is ViewElementTemplate.Icon. Neither of them can tell a caller where an input would go without a real terminal being involved.

That is a gap for a node that can grow. While a user drags the edge of the node, a tool reasonably wants to mark the spots where the extra inputs will land. With the present code it has to grow the node and read the terminals back, or repeat the rule that the first two inputs are shifted by 2 units. The first choice alters the diagram just to answer a question, and the second goes wrong as soon as the rule changes here.

The rule itself is small. In EnsureView the loop starts with an xOffset of 0 and sets it to 2 when index is less than 2, so the inputs at index 0 and 1 are shifted and every later input is not. In CreateTerminalsForVerticalChunk the same shape appears with VerticalChunkCount in place of index: x is 2 while the count is less than 2, and 0 otherwise. The comment in the loop even says that the two offsets are meant to match.

A query that stated this rule a third time would be the wrong way to provide the feature. Its whole value lies in agreeing with the real layout, so the layout and the query have to run the same code. I therefore put the threshold and the shift in two constants, InsetInputCount and InsetInputOffset, and let one helper, GetInputOffset, turn an input position into its horizontal offset. Both existing places call that helper.

The offset is only half of a hotspot. The rest comes from TerminalHotspots.CreateInputTerminalHotspot, which receives the terminal size, the index, the offset and a fixed 0.0f. I wrap that call in CreateIconInputHotspot, and the EnsureView loop uses the wrapper for each terminal. A position returned by the query and a position assigned to a terminal are then the result of the same call with the same arguments, provided that TerminalHeight is the same at both moments.

I offer two public methods because callers have two distinct questions. GetIconInputHotspots takes a total number of inputs and returns all the positions from index 0, which suits drawing a complete preview. GetAddedIconInputHotspots takes the number of extra inputs and starts at the current number of invertible inputs, which suits marking only the new spots during a drag. The second could be left to callers as a skip over the first, but then each of them would have to work out the current input count in the same way as the layout loop does.

Take a node with two inputs that is about to gain one. Under the present lines nothing answers the question, although the loop would give the third terminal, at index 2, an xOffset of 0. Under the new lines GetAddedIconInputHotspots(1) returns one point, built from index 2 and offset 0. GetIconInputHotspots(3) returns three points, built from indexes 0, 1 and 2 with offsets 2, 2 and 0.

The creation path keeps its values too. With a VerticalChunkCount of 1 the present comparison gives x = 2, and GetInputOffset(1) gives 2 as well. With a VerticalChunkCount of 2 the comparison fails and x stays 0, and GetInputOffset(2) also returns 0. I keep passing VerticalChunkCount and not chunkIndex, because replacing one with the other could move terminals, and this work must not alter the layout.

The alternative that the code itself suggests is to build temporary terminals through CreateTerminalsForVerticalChunk and read their hotspots. That does not work well, since the terminal returned there always has a y of 0 and its x depends on the node's present chunk count. It would give the same point for every requested input. Computing the points directly is simpler and needs no terminal objects.

The queries describe the icon layout only. EnsureView applies it when the template is Icon and a template hint is present, and otherwise leaves whatever base.EnsureView has set. I do not make the queries depend on Template, because a caller may want the icon preview before the node is shown as an icon. The documentation comments have to say that the answer refers to the icon, so that nobody takes it for the current position of a terminal in another view.

Counts need a clear contract. Zero is a sensible request and yields an empty list, for example when a drag has not yet gone far enough to bring in another input. A negative count has no meaning, and without a check the loop would silently return an empty list for it. Both public methods throw ArgumentOutOfRangeException naming their own parameter, which requires the System namespace to be imported. I set no upper limit, because any limit on growth is probably enforced by the base class, and these methods should not guess at it.

The loop index in EnsureView is a uint today because CreateInputTerminalHotspot is given one. The helper and the queries work with counts, which are ints, so I make the loop index an int and convert it once inside CreateIconInputHotspot. The index starts at 0 and only goes up, and the public methods reject negative counts, so the conversion never sees a negative value.

Nothing changes for existing callers. The visitor interface and the visitor base class both take a LogicalExclusiveOr in VisitLogicalExclusiveOr, and that type only gains members. The queries hold no state on the node, so there is nothing new to save and no property whose value could be lost on reload. I return SMPoint values in a fresh list on each call, so a caller may alter the list without affecting the node.

A test should first pin the agreement: lay out a node as an icon with a template hint, then compare each input's Hotspot with the entry at the same index from GetIconInputHotspots for that number of inputs. It should do this for two inputs and for at least three, since index 2 is where the offset drops from 2 to 0. It should also check that GetAddedIconInputHotspots(1) on a two-input node equals the last entry of GetIconInputHotspots(3), and that the node still has two inputs afterwards. Finally, it should check that 0 gives an empty list and that -1 throws from both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -10,13 +11,24 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// Represents a logical XOR node in a VI block diagram.
+    /// Represents a logical XOR node in a VI block diagram.  The node can also report where its icon
+    /// inputs would sit for a given number of inputs, so growth can be previewed without changing it.
     /// </summary>
     public sealed class LogicalExclusiveOr : GrowableArithmeticNode
     {
         // XML serialization
         private const string ElementName = "LogicalExclusiveOr";
 
+        /// <summary>
+        /// Number of leading inputs that are shifted to the right.
+        /// </summary>
+        private const int InsetInputCount = 2;
+
+        /// <summary>
+        /// Distance, in units, by which the leading inputs are shifted to the right.
+        /// </summary>
+        private const float InsetInputOffset = 2;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="LogicalExclusiveOr"/> class.
@@ -92,13 +104,9 @@
         /// <returns>New terminals to add to the Node.</returns>
         public override IList<WireableTerminal> CreateTerminalsForVerticalChunk(int chunkIndex)
         {
-            // Inputs added while the node has fewer than two vertical chunks start 2 units to the
-            // right; later inputs start at x 0.
-            float x = 0;
-            if (VerticalChunkCount < 2)
-            {
-                x = 2;
-            }
+            // Inputs added while the node has fewer than InsetInputCount vertical chunks start
+            // shifted to the right; later inputs start at x 0.
+            float x = GetInputOffset(VerticalChunkCount);
             // Each chunk adds one input whose data type matches the first output terminal, so a
             // grown node keeps a single type throughout.
             return new List<WireableTerminal>
@@ -122,24 +130,70 @@
             if (hints.HasTemplateHint() && Template == ViewElementTemplate.Icon)
             {
                 // Force nice layout of this node when first instantiated as an icon.
-                uint index = 0;
+                int index = 0;
                 // All inputs are sized from the shared terminal height, so they stack at a uniform
                 // pitch.
                 TerminalSize terminalSize = TerminalHotspots.TerminalSizeFromHeight(TerminalHeight);
                 foreach (ConfigurableTerminal t in InvertibleInputTerminals)
                 {
-                    float xOffset = 0;
-                    // The first two inputs (index 0 and 1) are shifted 2 units right, matching the
-                    // offset CreateTerminalsForVerticalChunk gives early chunks.
-                    if (index < 2)
-                    {
-                        xOffset = 2;
-                    }
-                    t.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(terminalSize, index, xOffset, 0.0f);
+                    // The hotspot queries use the same helper, so a preview matches this layout.
+                    t.Hotspot = CreateIconInputHotspot(terminalSize, index);
                     ++index;
                 }
             }
         }
+        /// <summary>
+        /// Gets the hotspots that the inputs have in the icon layout when the node has the given
+        /// number of inputs.  The node itself is not changed.
+        /// </summary>
+        /// <param name="inputCount">Total number of inputs to lay out.</param>
+        /// <returns>One hotspot per input, ordered from the first input to the last.</returns>
+        public IList<SMPoint> GetIconInputHotspots(int inputCount)
+        {
+            if (inputCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputCount));
+            }
+            return CreateIconInputHotspots(0, inputCount);
+        }
+
+        /// <summary>
+        /// Gets the icon layout hotspots of only those inputs that the node would gain by growing.
+        /// The node itself is not changed.
+        /// </summary>
+        /// <param name="addedInputCount">Number of inputs to add to the current ones.</param>
+        /// <returns>One hotspot per added input, ordered from the first added input to the last.</returns>
+        public IList<SMPoint> GetAddedIconInputHotspots(int addedInputCount)
+        {
+            if (addedInputCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(addedInputCount));
+            }
+            return CreateIconInputHotspots(InvertibleInputTerminals.Count(), addedInputCount);
+        }
+
+        private IList<SMPoint> CreateIconInputHotspots(int firstIndex, int count)
+        {
+            TerminalSize terminalSize = TerminalHotspots.TerminalSizeFromHeight(TerminalHeight);
+            var hotspots = new List<SMPoint>();
+            for (int i = 0; i < count; ++i)
+            {
+                hotspots.Add(CreateIconInputHotspot(terminalSize, firstIndex + i));
+            }
+            return hotspots;
+        }
+
+        private SMPoint CreateIconInputHotspot(TerminalSize terminalSize, int index)
+        {
+            return TerminalHotspots.CreateInputTerminalHotspot(terminalSize, (uint)index, GetInputOffset(index), 0.0f);
+        }
+
+        private static float GetInputOffset(int index)
+        {
+            // Only the leading inputs are shifted; all later ones sit at offset 0.
+            return index < InsetInputCount ? InsetInputOffset : 0;
+        }
+
         private string TerminalHelpIdentifier(Terminal terminal)
         {
             // Every terminal that is not an input gets the output's help suffix.
